When something goes wrong on the client price-group page, the person using it is told nothing. If the rows cannot be loaded, the grid just stays empty, which looks the same as having no price groups. An Excel export that fails simply produces no file, and a missing access token passes silently.

Please show a readable message on the page in each of these cases. A load failure should name the address that was asked and the cause, and load and export messages should be dismissible. Requests without a token should still be sent as today.

The page has three points where something can go wrong, and none of them reaches the user. The grid is given columns and a data source but nothing that listens for a failed action. ToolbarClick starts the Excel export and returns at once. The token branch in OnInitializedAsync only handles the case where TryGetToken succeeds. In each case the failure leaves no trace on the page itself.

The load failure matters most, because its result is misleading rather than merely quiet. An empty grid is a legitimate answer when there are no price groups, so an administrator who sees one has no reason to suspect a fault. What they need is a sentence saying that the rows could not be loaded, where the request went and what the cause was. The address is worth including because it comes from configuration, and a wrong one is hard to spot from an empty table.

The grid library has an event for exactly this, OnActionFailure on GridEvents, which hands over the exception. I add that as another child next to GridColumns, with sequence numbers 11 and 12, following on from the columns' 9 and 10. The alternative is to fetch the rows myself inside a try block, but that would replace the data manager, and with it the paging, filtering and sorting requests it builds. Listening to the grid leaves the requests as they are.

The handler's argument type needs its full name. Both the Grids and Navigations namespaces of the library probably carry a FailureEventArgs, and this file works with types from both, so the short name risks being ambiguous. Writing Syncfusion.Blazor.Grids.FailureEventArgs removes the doubt. It is worth confirming against the installed package version that its Error property is an Exception, since DescribeCause takes one.

For the export, the method calls Grid.ExcelExport() and drops whatever task comes back. An exception raised after the call has gone asynchronous therefore ends up in a task that nobody looks at. I make ToolbarClick return a Task, await the export and turn an exception into a message. The method stays public with the same name and parameter, so code that calls it as a statement still compiles, and an event callback accepts a task-returning handler just as well.

The catch there is deliberately broad. An export can fail in the server request, in building the workbook or in handing the file to the browser, and I have no list of exception types for those steps. From the user's side all of them mean that no file arrived. Since the exception's own text, or a fixed sentence for a cancellation, goes into the message, the broad catch hides no failure, and the method has no further work that could run on a half-finished export.

The missing token is a different kind of event: it is not yet a failure, only a likely reason for one. I record it in a boolean, tokenMissing, and show a warning in its own box. Sending the request without the header stays as it is, because an endpoint may answer anyway. The warning has no dismiss button, since the condition holds for as long as this component instance lives. If RequestAccessToken itself throws, that still propagates as it does now.

Keeping that flag apart from actionError also settles an ordering question. The grid can render while the token request is still pending, so a load may fail before the token result is known. With a single message field, whichever came second would overwrite the other. With two fields, both boxes appear whatever the order, and together they tell the reader that the load failed and probably why.

Where the messages go in the render tree needs some care. They belong above the grid, because below a tall table they are easily missed. I emit them through AddContent with sequence 0 and move the grid component to sequence 1. AddContent with a fragment always opens a region, even when the fragment writes nothing, so the grid keeps its position among its siblings when a message comes or goes and is not torn down and recreated. The attribute numbers are compared only within the component, so they can stay.

Take a load where the server answers with status 500, ApiAddNewSettingsUrl holds /api/prices and the exception is an HttpRequestException whose message is "Response status code does not indicate success: 500 (Internal Server Error)." Under the present lines the page shows an empty grid and no text. Under the new ones a red box reads "The price groups could not be loaded from /api/prices. The server could not be reached or refused the request: Response status code does not indicate success: 500 (Internal Server Error)."

Now take an export that throws an InvalidOperationException with the message "Workbook too large". Today the click does nothing noticeable. With the new code DescribeCause walks the exception chain, finds neither an HttpRequestException nor a cancellation, and falls back to the exception's own message, so the box reads "The Excel export failed. Workbook too large". The walk along InnerException is there because a data layer may wrap the HTTP error, and the inner one is the useful part. A null error gives "No further details are available."

A message also has to go away again. Clearing it on every completed grid action would need another grid event, and each firing would re-render the page, a cost on every page change and sort just to reset a field that is nearly always empty. A dismiss button is cheaper and leaves the user in control. A new export attempt also clears the old text first, so a successful retry does not sit under a stale failure. A later load failure replaces whatever is there.

The texts go through the injected localizer, Local, with the English sentence as the key. A string localizer normally returns the key when no translation exists, and formats it with the arguments, so the messages are readable before anyone adds resource entries. Exception messages stay in whatever language the runtime gives them. They are written with AddContent, so they appear as plain text and not as markup.

A test should pin the three cases separately: a failing data request yields a box containing the address and the cause, a token result without a token yields the warning while no Authorization entry is added, and a throwing export yields the export text. It should also check that dismissing removes the box and that a page without failures shows neither. The existing ErpTests name this page among the Pantheon ones, probably to open each in turn, and nothing about its name or place changes for them.

@@ -4,6 +4,8 @@
  * is available. OnInitializedAsync fills in the address and the header dictionary that
  * BuildRenderTree passes to the data manager. AddRequiredColumn emits every column the same way.
  * The grid reference captured during rendering lets ToolbarClick start the Excel export.
+ * A missing token, a failed load and a failed export are each reported in a message above the
+ * grid.
  */
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Navigations;
@@ -49,9 +51,23 @@
         private IDictionary<string, string> HeaderData = new Dictionary<string, string>();
         public string ApiAddNewSettingsUrl { get; set; }
 
+        /// <summary>
+        /// Set when the token request has finished without a token. It is kept apart from
+        /// actionError because a load can fail before the token result is known.
+        /// </summary>
+        private bool tokenMissing;
+
+        /// <summary>
+        /// Describes the latest failed load or export and is empty when there is nothing to report.
+        /// </summary>
+        private string actionError = "";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<SfGrid<B2BAdmin.ViewModels.Pantheon_ClientPricegroupModel>>(0);
+            // The fragment always takes up sequence 0, even when it writes nothing, so the grid
+            // keeps its place when a message appears or disappears.
+            builder.AddContent(0, (RenderFragment)RenderErrors);
+            builder.OpenComponent<SfGrid<B2BAdmin.ViewModels.Pantheon_ClientPricegroupModel>>(1);
             builder.AddAttribute(1, "ID", "Grid");
             builder.AddAttribute(2, "AllowPaging", true);
             builder.AddAttribute(3, "AllowFiltering", true);
@@ -98,6 +114,9 @@
                     AddRequiredColumn(columns, "Rabat3");
                 }));
                 content.CloseComponent();
+                content.OpenComponent<GridEvents<B2BAdmin.ViewModels.Pantheon_ClientPricegroupModel>>(11);
+                content.AddAttribute(12, "OnActionFailure", EventCallback.Factory.Create<Syncfusion.Blazor.Grids.FailureEventArgs>(this, ActionFailure));
+                content.CloseComponent();
             }));
             // The cast is needed because the capture callback receives the reference as a plain
             // object.
@@ -122,11 +141,83 @@
             builder.CloseComponent();
         }
 
-        public void ToolbarClick(ClickEventArgs args)
+        /// <summary>
+        /// Writes the sign-in warning and the latest load or export error, each only when it applies.
+        /// </summary>
+        private void RenderErrors(RenderTreeBuilder builder)
+        {
+            if (tokenMissing)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-warning");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, Local["No access token is available, so the price groups may not load. Sign in again and reopen this page."].Value);
+                builder.CloseElement();
+            }
+
+            if (!string.IsNullOrEmpty(actionError))
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "alert alert-danger");
+                builder.AddAttribute(6, "role", "alert");
+                builder.AddContent(7, actionError);
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "btn btn-link");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, DismissError));
+                builder.AddContent(12, Local["Dismiss"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        private void DismissError()
+        {
+            actionError = "";
+        }
+
+        /// <summary>
+        /// The address is part of the message so that a wrong BasePath can be recognised.
+        /// </summary>
+        private void ActionFailure(Syncfusion.Blazor.Grids.FailureEventArgs args)
+        {
+            actionError = Local["The price groups could not be loaded from {0}. {1}", ApiAddNewSettingsUrl, DescribeCause(args.Error)];
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions for a failed or cancelled request and falls back to
+        /// the message of the outer exception.
+        /// </summary>
+        private string DescribeCause(Exception error)
+        {
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause is HttpRequestException)
+                {
+                    return Local["The server could not be reached or refused the request: {0}", cause.Message];
+                }
+                if (cause is OperationCanceledException)
+                {
+                    return Local["The request was cancelled or took too long."];
+                }
+            }
+
+            return error == null ? Local["No further details are available."].Value : error.Message;
+        }
+
+        public async Task ToolbarClick(ClickEventArgs args)
         {
             if (args.Item.Id == "Grid_excelexport") //Id is combination of Grid's ID and itemname
             {
-                this.Grid.ExcelExport();
+                actionError = "";
+                try
+                {
+                    await this.Grid.ExcelExport();
+                }
+                catch (Exception error)
+                {
+                    actionError = Local["The Excel export failed. {0}", DescribeCause(error)];
+                }
             }
         }
 
@@ -150,6 +241,11 @@
                 // instance, so the entry is added at most once.
                 HeaderData.Add("Authorization", "bearer " + tokenString);
             }
+            else
+            {
+                // Blazor renders again when this method completes, which shows the warning.
+                tokenMissing = true;
+            }
 
         }
 
